The Datalog export tests only cover the path where the user picks a file and presses Export. Nothing checks that opening the export dialog, filling in a file name and end time, and then pressing Close leaves the disk untouched. A dialog that wrote on close would overwrite a user's file without being asked, and no test would notice. We want a test for that case. The code that finds the export dialog and reads its private controls should be shared, not spelled out again in each test that touches the dialog.

Today the only test that touches the export dialog is FileExportWritesOneRowPerRecordBetweenTheChosenTimes. It clicks Export and waits until a form of type DatalogExportDialog appears in Application.OpenForms. It then builds a local lambda, field, that reads a private field of that dialog by reflection. Through it the test sets endPicker and fileTextBox and presses exportButton, then closeButton. After removing the meter it clicks Export again and waits for a second dialog. That second wait repeats the same OpenForms query with an extra `f != used` condition, so it does not pick up the first dialog again.

The gap is the other way out of the dialog. A user can type a path and then change their mind and press Close. Nothing checks that this leaves no file behind. A dialog that wrote the CSV from closeButton, or on FormClosing, would pass every current test, because the one test presses Export before Close on the only dialog where it fills in a file name. That is the behaviour I want pinned down next: if Export is never pressed, nothing is written.

A second test needs the same two pieces the export test builds inline: the wait for the dialog and the reflective field read. Copying the long WaitFor expression a third time would leave three near-identical queries to keep in step. So I move both into private static helpers next to Items. ExportDialog(ui, except) waits for a DatalogExportDialog other than except and returns it. Field(dialog, name) returns the named private instance field. except defaults to null. OpenForms never yields a null form, so `f != except` is always true in that case, and a caller with no earlier dialog gets the first one it finds.

The existing test keeps its shape. Its field lambda must still read from whichever dialog the variable dialog holds when it is called, because the test reassigns dialog to the second dialog and then calls field again. So the lambda becomes name => Field(dialog, name) and still captures the variable, not a value. The first wait becomes dialog = ExportDialog(ui), the second dialog = ExportDialog(ui, used). The comment on why the first dialog is excluded still holds. The remark that the dialog is found in OpenForms because Export does not block moves onto the helper, and I reword the comment left at the call site so that it stays true.

I considered keeping the lambda as the only field reader and giving the new test its own copy. That repeats the BindingFlags combination, though, and a renamed private field would then have to be fixed in two places. A shared helper with the dialog as a parameter is simpler and does not change what the old test reads.

The new test, ClosingTheExportDialogWithoutExportWritesNoFile, builds a fresh temp path from a Guid in the same way the export test does. It opens the tab through Open and clicks Export. Inside one ui.Do call it sets endPicker to 2024-01-01 00:03, sets fileTextBox to the path and presses closeButton, the same values the export test uses. This way the only difference between the two tests is the missing exportButton click. It then asserts that File.Exists(path) is false. In the export test the same inputs give a file of five lines, one header and four records. Here they should give no file at all.

I also want to see that the dialog really closed, not that Close was ignored. Whether Close takes the form out of OpenForms at once depends probably on how the dialog is shown. A modal dialog leaves its loop only after the handler returns. So I do not assert straight away. I use Ui.WaitFor until ui.Get finds the dialog no longer in Application.OpenForms. That holds for a modal and a modeless dialog alike, and it still fails if the form stays open.

Because the file should never exist, the new test needs no File.Delete in the normal case. If the assertion fails, the stray file in the temp folder has a unique name and cannot clash with later runs, as the export test's comment notes. Nothing outside this file calls these private helpers, and no existing assertion is loosened: the export test checks the same header, the same line count, the same rows and the same start-time window as before.

@@ -39,6 +39,22 @@
         private static string[] Items(Ui ui)
         {
             return ui.Get(() => ui.Control<ListBox>("ID_List_box").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
+        /// <summary>Waits for an export dialog other than <paramref name="except"/> to open and returns it.</summary>
+        private static Form ExportDialog(Ui ui, Form except = null)
+        {
+            // The dialog is found in Application.OpenForms, so Export does not block. A dialog
+            // passed as except is skipped, so that a wait cannot pick up one already used.
+            Form dialog = null;
+            Ui.WaitFor(() => (dialog = ui.Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DatalogExportDialog" && f != except))) != null);
+            return dialog;
+        }
+
+        /// <summary>Reads a private field of the export dialog, such as one of its pickers or buttons.</summary>
+        private static object Field(Form dialog, string name)
+        {
+            return dialog.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
         [Fact]
@@ -187,12 +203,10 @@
             {
                 Open(ui, meter);
                 ui.Click("Export");
-                Form dialog = null;
-                // The dialog is found in Application.OpenForms, so Export does not block. field
-                // reads the private fields of whichever dialog the variable holds when it is
-                // called, so after the reassignment below it reaches the new dialog.
-                Ui.WaitFor(() => (dialog = ui.Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DatalogExportDialog"))) != null);
-                Func<string, object> field = name => dialog.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                // field reads the private fields of whichever dialog the variable holds when it
+                // is called, so after the reassignment below it reaches the new dialog.
+                Form dialog = ExportDialog(ui);
+                Func<string, object> field = name => Field(dialog, name);
                 // End time, file, export and close all run in one UI call, so the export is done
                 // before the dialog closes.
                 DateTime start = ui.Get(() =>
@@ -212,7 +226,7 @@
                 Form used = dialog;
                 ui.Click("Export");
                 // The first dialog is excluded so that the wait cannot pick it up again.
-                Ui.WaitFor(() => (dialog = ui.Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DatalogExportDialog" && f != used))) != null);
+                dialog = ExportDialog(ui, used);
                 Assert.InRange(DateTime.Now - ui.Get(() => ((DateTimePicker)field("startPicker")).Value), TimeSpan.Zero, TimeSpan.FromMinutes(1));
                 ui.Do(() => ((Button)field("closeButton")).PerformClick());
                 // The file is only read now, after the export made from the first dialog.
@@ -231,5 +245,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClosingTheExportDialogWithoutExportWritesNoFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "datalog-" + Guid.NewGuid() + ".csv");
+            using (StandIn meter = Logger())
+            using (Ui ui = new Ui())
+            {
+                Open(ui, meter);
+                ui.Click("Export");
+                Form dialog = ExportDialog(ui);
+                // The same end time and file as an export, but only Close is pressed.
+                ui.Do(() =>
+                {
+                    ((DateTimePicker)Field(dialog, "endPicker")).Value = new DateTime(2024, 1, 1, 0, 3, 0);
+                    ((TextBox)Field(dialog, "fileTextBox")).Text = path;
+                    ((Button)Field(dialog, "closeButton")).PerformClick();
+                });
+                // The dialog goes away, and without Export no file is written.
+                Ui.WaitFor(() => !ui.Get(() => Application.OpenForms.Cast<Form>().Contains(dialog)));
+                Assert.False(File.Exists(path));
+            }
+        }
     }
 }
